Turning an app link back into a URI does not handle a kind that has no registered info. The lookup result is used unchecked, so the caller gets a bare NullReferenceException. Resolving the view model type for the same link already fails with an ArgumentException naming the link. Formatting should fail just as clearly, and the existing behaviour and message for view models should stay.

Both ResolveViewModelForAppLink and FormatAppLink ask _appLinkKinds.ByKind for the info that belongs to the link's kind. The first one compares the result with null and throws an ArgumentException that includes the link. The second stores the result in info and moves straight on to the UriBuilder, where, as the comment there says, the kind's info writes the payload. The existing null check tells me that a lookup without a match is an expected outcome, so the formatting path has a hole: the same link that gives a readable error in one method gives a NullReferenceException in the other.

I could copy the check into FormatAppLink, but then the rule that a link must have a registered kind would live in two places, and it is the missing second copy that causes the problem now. I prefer one private lookup that both methods go through and that never returns null. It takes a short phrase for the failed action, because "Unable to find a view model type" would be misleading when somebody is building a URI. ArgumentException is the right type to keep: the caller passed a link this service cannot handle, no URI text is being parsed at that point, and the neighbouring method already uses it for exactly this situation.

Take a link whose kind has no match and whose text form is L. Today ResolveViewModelForAppLink throws ArgumentException with "Unable to find a view model type for app link L", while FormatAppLink fails with a NullReferenceException that says nothing about L. Afterwards the first call gives the identical type and text, and the second throws ArgumentException with "Unable to format a uri for app link L". For a link with a registered kind, both methods receive the same info as before, so the view model type and the formatted URI do not change.

A null link is a separate matter that I leave alone. ResolveViewModelForAppLink keeps its Guard.NotNull call ahead of the lookup, and FormatAppLink still fails on reading appLink.Kind, as it does now. The lookup also remains the first step of formatting, so an unknown kind is rejected before the configured base URI is touched. The one difference a caller can notice is the exception type and message for unregistered kinds when formatting; code that relies on catching NullReferenceException there is improbable.

Tests should pin down the formatting failure with a stub link of an unregistered kind, checking both the ArgumentException and that its message contains the link's text. A second test should hold the view model message to its present wording, since that text is now assembled from two pieces and could drift. One formatting case with a registered kind is enough to show that the normal path still yields a URI. The lookup probably returns IAppLinkInfo, which is the type I give the shared method; the build confirms that immediately.

@@ -95,21 +95,33 @@
     {
         Guard.NotNull(parsedAppLink, nameof(parsedAppLink));
 
-        var appLinkInfo = _appLinkKinds.ByKind(parsedAppLink.Kind);
-        if (appLinkInfo == null)
-            throw new ArgumentException($"Unable to find a view model type for app link {parsedAppLink}");
-        return appLinkInfo.ViewModelType;
+        return InfoForAppLink(parsedAppLink, "find a view model type").ViewModelType;
     }
 
     public Uri FormatAppLink(IAppLink appLink)
     {
-        var info = _appLinkKinds.ByKind(appLink.Kind);
+        var info = InfoForAppLink(appLink, "format a uri");
+
         // Starts from the configured base URI and lets the kind's info write the payload into the
         // builder.
         var builder = new UriBuilder(_applicationConfiguration.AppLinkBaseUri);
         info.FormatPayload(appLink.Payload, builder);
         
         return builder.Uri;
+    }
+
+    /// <summary>
+    /// Finds the registered info for the kind of the given link and never returns null. A link of an
+    /// unregistered kind is a bad argument rather than a parse failure, so it is reported as
+    /// ArgumentException. The failed action completes the message "Unable to ... for app link ...".
+    /// </summary>
+    private IAppLinkInfo InfoForAppLink(IAppLink appLink, string failedAction)
+    {
+        var appLinkInfo = _appLinkKinds.ByKind(appLink.Kind);
+        if (appLinkInfo == null)
+            throw new ArgumentException($"Unable to {failedAction} for app link {appLink}");
+
+        return appLinkInfo;
     }
 
     /// <summary>
